CurrentQuantity on the invoice line repeats its own name as loose text in the lookup, the read, the write and the change notification. One slip would silently lose the value or the notification. Keep the name in one place, with behaviour unchanged.

CurrentQuantity has no backing field; it lives in the Dynamic bag under a string key. The getter writes that key twice, once for ContainsProperty and once for GetProperty, and the setter writes it twice more, for SetProperty and OnPropertyChanged. The compiler checks none of these against the others. If the ContainsProperty text were mistyped, the getter would take the missing-key path and answer null after a successful set, with no error to explain it. A typo in the OnPropertyChanged text would probably leave a bound view stale.

I want a single private constant, CurrentQuantityName, used in all four calls. Its value is exactly "CurrentQuantity", because anything else that reads the bag by that key must still find the entry, and listeners must still get the same property name. I considered nameof, but it ties the key to the property identifier, so a later rename would quietly change the key as well, and it needs a newer language version that I would have to check for. A plain constant avoids both. It is private, so it adds nothing to the class's public surface.

With the key shortened to one name, the getter reads well as a single conditional: present gives the stored value, absent gives null. I keep the ContainsProperty check instead of calling GetProperty directly, since what GetProperty does with a missing key still has to be checked, and the comment there relies on unset being distinct from zero.

Setting 3.5 stores 3.5 under "CurrentQuantity", raises the notification for that name, and reads back 3.5, both today and afterwards. On a line where nothing has been set, the getter gives null in both forms, while an explicit 0 still reads as 0. A test should pin down those three reads, plus the literal name "CurrentQuantity" in the raised event, so that a changed constant is caught.

@@ -18,6 +18,9 @@
         , ITaxable
         , IStockQuantityChecking
     {
+        // Serves both as the key in the Dynamic bag and as the name in the change notification.
+        private const string CurrentQuantityName = "CurrentQuantity";
+
         public InvoiceLine()
         {
             // Starts the collection empty so a new line never has a null DeliveryNoteLines, though
@@ -85,18 +88,17 @@
             get
             {
                 // A missing key reads as null, so an unset quantity stays distinct from zero.
-                if (GrasslandDynamicHelper.ContainsProperty(this.Dynamic, "CurrentQuantity"))
-                    return GrasslandDynamicHelper.GetProperty<double?>(this.Dynamic, "CurrentQuantity");
-
-                return null;
+                return GrasslandDynamicHelper.ContainsProperty(this.Dynamic, CurrentQuantityName)
+                    ? GrasslandDynamicHelper.GetProperty<double?>(this.Dynamic, CurrentQuantityName)
+                    : null;
             }
 
             set
             {
-                GrasslandDynamicHelper.SetProperty(this.Dynamic, "CurrentQuantity", value);
+                GrasslandDynamicHelper.SetProperty(this.Dynamic, CurrentQuantityName, value);
                 // The value is stored in the Dynamic bag, so the change notification for this name
                 // is raised here by hand.
-                OnPropertyChanged("CurrentQuantity");
+                OnPropertyChanged(CurrentQuantityName);
             }
         }
     }
